The property tabs accept figures that cannot be answers. A year built of zero or below, a negative remaining lease term, a negative incentives amount, and a negative ground rent or service charge all go straight into the property details as if the customer had given them. Such an entry should leave the question unanswered, replacing any earlier answer, and the field should show that instead of still displaying the refused figure. Zero must stay a valid answer for everything except the year built, and every other figure must be stored exactly as it is today.

The setters for YearBuilt, LeaseholdRemainingTerm, IncentivesAmount, AnnualGroundRent and AnnualServiceCharges each do one thing: assign value to the same-named member of _propertyDetails. The types are int? and decimal?, so the only thing kept out is text that does not convert to a number. The sign is never looked at, and a minus typed by accident ends up in the details model as a real figure.

Take two inputs. With LeaseholdRemainingTerm at 80 and -5 typed over it, the present setter hands -5 to the model, and the tab then reads back a lease with minus five years left. With AnnualGroundRent unanswered and -250 entered, the model holds -250, which any later sum would treat as money coming in. Neither is something a customer can mean.

There are three plausible responses to such an entry: keep the previous answer, move the figure to the nearest allowed one, or treat the question as unanswered. Keeping 80 after somebody has tried to replace it hides the fact that the replacement failed. Moving -250 to 0 claims that there is no ground rent, which nobody said. Null is the honest result, and all five properties already have room for it because they are nullable.

Throwing from the setter is another possibility, but it is a poor fit here. These setters accept any number quietly today, and an exception would reach whatever code assigns the property, including code that is not a bound input field. Storing null keeps the contract of the setters intact: they still return normally for every value.

The limits have to be chosen carefully, because a rule that is too strict would throw away good answers. A lease can have zero years left to run, a customer can receive zero in incentives, and plenty of properties have no ground rent or service charge. So zero passes for those four, and only a figure strictly below zero is refused. For the year built, zero is not a year, so the lowest accepted value is 1.

It is tempting to demand a sensible four-digit year at the same time. I decide against it. If the input field pushes its value on every keystroke, somebody typing 1987 sends 1, 19 and 198 on the way, and a floor of, say, 1000 would wipe the field after the first digit. There is no ceiling either, since a property bought before it is finished can have a completion year that lies ahead. What I refuse is only what can never be a year.

Null itself needs no special branch. A comparison between a null int? and a number is false in C#, so a check of the form year < FirstYear ? null : year returns null for null and the original value for anything acceptable. The decimal version behaves the same way, and a negative zero is not below zero, so it counts as zero and passes.

The less obvious part is the display. If the ground rent is already null and -250 is refused, the model is assigned null over null. Models of this sort probably raise a change only when the value really differs, so nothing would tell the view to look again, and the field could go on showing -250 while the model holds nothing. That is worse than the present behaviour, because the screen and the data would disagree.

So each setter compares what it stored with what it was given, and when they differ it calls OnPropertyChanged for its own property. For 80 replaced by -5, the model changes from 80 to null and may announce that itself, which makes the extra announcement a repeat. A repeat only causes another read of the same null, so I accept it instead of trying to detect the case. For an accepted figure the two values are equal and nothing extra is raised.

The limits go into a small internal static class, PropertyFigures, with one method for years and a pair of overloads for int? and decimal? figures that may not be negative. The rule is needed by three view models, so a private method on one of them would not reach the others. The notification stays in each setter, because OnPropertyChanged belongs to the view model and the property name has to come from the property being set. That repeats a few lines, but it avoids passing delegates around for a single assignment.

I leave the getters alone. They go on returning what the model holds, so a case that already contains a negative figure still shows it when it is opened, and it is only replaced once somebody enters something through the tab. Rewriting stored answers on read would alter data that the user never touched. The comment at the top of the source says that the properties read and write straight through to the model, which stops being wholly true, so it needs to mention these figures.

The forms build these tabs over the mortgage's property, and the same property object goes to the details tab, the second details tab and the tenure charges tab. Those constructors and all property types stay as they are, so the forms need no adjustment. The one difference for code that assigns these five properties is that an impossible figure now reads back as null.

One thing still has to be checked: the Passthrough attribute probably ties each property to validation declared on the details model. If that validation already has a message for negative figures, it will no longer fire for entries made through these tabs, and a required-answer message, where there is one, would take its place. I find that acceptable, since the question really is unanswered at that point, but it is worth confirming against the model's rules.

Tests should pin both sides of each limit. For YearBuilt, 1 is kept and 0 and -1 give null; for the other four, 0 is kept and the first figure below it gives null, with -0.01 as the decimal case. A null assignment must stay null. Two cases matter for the display: refusing a figure when the model is already null must raise PropertyChanged for that property, and refusing one over an earlier answer such as 80 must leave null and not 80.

@@ -1,6 +1,8 @@
 /*
  * Sub-tab view models for a property's details, valuation and tenure charges, each registering its
  * data model under a tag name and exposing properties that read and write straight through to it.
+ * The exceptions are the year built, the remaining lease term, the incentives amount and the two
+ * annual charges: a figure that cannot be an answer is written as null, see PropertyFigures.
  * Most properties have a visible flag computed from the data model's IsRelevant for that
  * property's name. PropertyDetail2ViewModel also listens to a separate loan model so the
  * primary-residence question can be hidden for shared-ownership loans, and PropertyDetailViewModel
@@ -16,6 +18,42 @@
 
 namespace DorraBex.ViewModels.PropertyViewModels
 {
+    /// <summary>
+    /// Decides which of the figures entered on the property tabs can be answers at all. A figure
+    /// that cannot is turned into null, the value of an unanswered question. It is never moved to
+    /// the nearest allowed figure, since that would record an answer nobody gave.
+    /// </summary>
+    internal static class PropertyFigures
+    {
+        private const int FirstYear = 1;
+
+        /// <summary>
+        /// Refuses only what can never be a year. Short years pass, because a year may arrive
+        /// digit by digit while it is typed, and so do years ahead, because a property can be
+        /// bought before it is finished.
+        /// </summary>
+        public static int? YearOrNull(int? year)
+        {
+            return year < FirstYear ? null : year;
+        }
+
+        /// <summary>
+        /// Zero is a valid answer and is kept; null stays null.
+        /// </summary>
+        public static int? NotNegativeOrNull(int? figure)
+        {
+            return figure < 0 ? null : figure;
+        }
+
+        /// <summary>
+        /// The same rule for amounts with pence.
+        /// </summary>
+        public static decimal? NotNegativeOrNull(decimal? figure)
+        {
+            return figure < 0m ? null : figure;
+        }
+    }
+
     public class PropertyDetail2ViewModel : SubTabViewModelBase
     {
         private readonly PropertyDetails _propertyDetails;
@@ -100,11 +138,26 @@
         public bool IsExMinistryOfDefenceOrHousingAssociationVisible =>
             _propertyDetails.IsRelevant(StringFrom.Expr(() => _propertyDetails.IsExMinistryOfDefenceOrHousingAssociation));
 
+        /// <summary>
+        /// Zero and negative figures are not years, so entering one leaves the question
+        /// unanswered.
+        /// </summary>
         [Passthrough(TagNames.PropertyDetails)]
         public int? YearBuilt
         {
             get { return _propertyDetails.YearBuilt; }
-            set { _propertyDetails.YearBuilt = value; }
+            set
+            {
+                int? answer = PropertyFigures.YearOrNull(value);
+                _propertyDetails.YearBuilt = answer;
+
+                // The model may have been null already and so have nothing to announce; without
+                // this the view could go on showing the refused figure.
+                if (answer != value)
+                {
+                    OnPropertyChanged(StringFrom.Expr(() => YearBuilt));
+                }
+            }
         }
 
         public bool YearBuiltVisible =>
@@ -153,11 +206,26 @@
             get { return _addressViewModel; }
         }
 
+        /// <summary>
+        /// A lease may have no time left to run, so zero is kept; a negative term leaves the
+        /// question unanswered.
+        /// </summary>
         [Passthrough(TagNames.PropertyDetails)]
         public int? LeaseholdRemainingTerm
         {
             get { return _propertyDetails.LeaseholdRemainingTerm; }
-            set { _propertyDetails.LeaseholdRemainingTerm = value; }
+            set
+            {
+                int? answer = PropertyFigures.NotNegativeOrNull(value);
+                _propertyDetails.LeaseholdRemainingTerm = answer;
+
+                // The model may have been null already and so have nothing to announce; without
+                // this the view could go on showing the refused figure.
+                if (answer != value)
+                {
+                    OnPropertyChanged(StringFrom.Expr(() => LeaseholdRemainingTerm));
+                }
+            }
         }
 
         public bool LeaseholdRemainingTermVisible =>
@@ -214,11 +282,24 @@
         public bool PropertyCustomerReceiveDiscountsVisible =>
             _propertyDetails.IsRelevant(StringFrom.Expr(() => PropertyCustomerReceiveDiscounts));
 
+        /// <summary>
+        /// Zero is kept as an answer; a negative amount leaves the question unanswered.
+        /// </summary>
         [Passthrough(TagNames.PropertyDetails)]
         public int? IncentivesAmount
         {
             get { return _propertyDetails.IncentivesAmount; }
-            set { _propertyDetails.IncentivesAmount = value; }
+            set
+            {
+                int? answer = PropertyFigures.NotNegativeOrNull(value);
+                _propertyDetails.IncentivesAmount = answer;
+
+                // Show the empty answer in place of the refused figure.
+                if (answer != value)
+                {
+                    OnPropertyChanged(StringFrom.Expr(() => IncentivesAmount));
+                }
+            }
         }
 
         public bool IncentivesAmountVisible =>
@@ -290,20 +371,42 @@
 
         /// <summary>
         /// Both charges are nullable decimals, so an unanswered charge stays null rather than
-        /// becoming zero.
+        /// becoming zero. Entering a negative charge leaves it unanswered in the same way, while
+        /// zero is kept as the answer for a property without that charge.
         /// </summary>
         [Passthrough(TagNames.PropertyDetails)]
         public decimal? AnnualGroundRent
         {
             get { return _propertyDetails.AnnualGroundRent; }
-            set { _propertyDetails.AnnualGroundRent = value; }
+            set
+            {
+                decimal? answer = PropertyFigures.NotNegativeOrNull(value);
+                _propertyDetails.AnnualGroundRent = answer;
+
+                // The model may have been null already and so have nothing to announce; without
+                // this the view could go on showing the refused figure.
+                if (answer != value)
+                {
+                    OnPropertyChanged(StringFrom.Expr(() => AnnualGroundRent));
+                }
+            }
         }
 
         [Passthrough(TagNames.PropertyDetails)]
         public decimal? AnnualServiceCharges
         {
             get { return _propertyDetails.AnnualServiceCharges; }
-            set { _propertyDetails.AnnualServiceCharges = value; }
+            set
+            {
+                decimal? answer = PropertyFigures.NotNegativeOrNull(value);
+                _propertyDetails.AnnualServiceCharges = answer;
+
+                // Show the empty answer in place of the refused figure.
+                if (answer != value)
+                {
+                    OnPropertyChanged(StringFrom.Expr(() => AnnualServiceCharges));
+                }
+            }
         }
 
         /// <summary>
